Let the lobby page and the game page of game 40 each sign up for, and drop, only their own server messages. Today it is all or nothing: either page hooks every receiver, and when the game page drops its receivers, the country list reply that the lobby page relies on goes with them. A page should be able to come and go without touching what the other needs. The calls the pages make now must keep doing what they do today. The three lobby commands still stay hooked once registered, and that should be clear to callers.

Register currently takes no argument and hooks everything in one go: subcmds 1, 11, 12 and 14 of game "40" to OnGameMessage, then CMD_WIN_NUMBER_LOTTERY, CS_SUBS_QUERY_LOTTERY_HISTORY and CMD_LOBBY_WORD_GAME to their own handlers. Unregister takes no argument either and removes the four subcmds. Neither one lets a caller say which messages it cares about.

That matters because two pages share these static methods. The lottery page calls Register and hands queryCountryList on to its own handling, while the game 40 root calls both Unregister and Register and works with sendBet, backLobby and refreshBalance. So the subcmds already fall into two shares: 1, 12 and 14 belong to the game page, and 11 belongs to the lobby page. The code just has no way to express that.

A concrete sequence shows the cost. The lobby page calls Register(), so 1, 11, 12 and 14 are hooked along with the three lobby commands. The game page later calls Unregister() on its way out. All four subcmds are gone, including 11, so a country list reply that arrives afterwards has no receiver from this class until somebody calls Register() again. Calling Register() again also hooks the three lobby commands once more, although nothing removed them.

With the new lines, the lobby page can call Register(enSide.Lobby), which hooks 11 and the three lobby commands and leaves 1, 12 and 14 alone. The game page calls Register(enSide.Room), which hooks exactly 1, 12 and 14. When it leaves, Unregister(enSide.Room) removes those three, and 11 is still hooked for the lobby. In the other direction, Unregister(enSide.Lobby) removes 11 only, and the bet, back-to-lobby and balance messages keep flowing.

I considered letting callers pass a list of subcmd numbers. It is more flexible, but every page would then have to repeat bare numbers, and the three lobby commands are not subcmds, so they would need a second route anyway. Splitting by page fits how the messages are actually consumed and keeps the numbers in one class. Making the enum a flags type costs nothing and lets the full set be written as enSide.All, so the old entry points can go through the new ones and there is only one place where each receiver is hooked.

The other tempting route is to make Unregister() simply skip 11. That is smaller, but it silently changes what an existing caller gets: someone who relies on all four being removed before registering again would be left with 11 still in place. The fact that the game root has both calls suggests that registering the same handler twice probably delivers a message twice, though that depends on Network and should be checked. So Unregister() has to go on removing all four, and the narrower behaviour must be something a page asks for.

The parameterless calls therefore keep their meaning. Register() becomes Register(enSide.All), which enters both branches and makes the same seven registrations. The one difference is that 11 is now hooked after 12 and 14 instead of between 1 and 12. These are separate subcmds with a single handler, so that order should not matter to anyone. Unregister() becomes Unregister(enSide.All) and removes the same four subcmds, likewise with 11 last.

The lobby side is lopsided: registering it hooks four receivers, but dropping it removes only one. Unregister has never removed the three lobby commands, and changing that would be a separate decision about how long those receivers should live. I keep it and say so in the comment on the new Unregister, because a caller would otherwise reasonably expect symmetry. The same comment policy applies to the enum: it limits which messages get a receiver, but once a message is received the event still goes to every listener, so a page should keep looking at cmd.

I am not adding any protection against hooking the same side twice. A page that registers its side again should drop it first, just as a caller of the full pair would do today. The benefit also only appears once the pages ask for their own side; a page that still calls the parameterless Unregister() takes 11 away as before. Moving the two pages over is a follow-up in their own code.

A test should use a stand-in for the network layer, or inspect its receiver table, and pin down a few things. Registering Lobby and Room and then dropping Room must leave 11 hooked and 1, 12 and 14 unhooked. Dropping Lobby instead must leave 1, 12 and 14 plus the three lobby commands. And the parameterless pair must still hook all seven and remove exactly the four subcmds, since that is what the existing pages depend on.

@@ -1,6 +1,7 @@
 /*
  * Routes game 40's server messages into GlobalEventNotify events. Register hooks four game subcmds
- * to OnGameMessage and three lobby commands to their own handlers. Each handler parses the
+ * to OnGameMessage and three lobby commands to their own handlers. Given an enSide, Register and
+ * Unregister touch only the receivers of that page. Each handler parses the
  * SocketPackage and raises one event, so pages get results through listeners rather than from the
  * socket. OnGameMessage wraps every subcmd in a fresh GameMessageInfo, whose cmd tells a listener
  * which payload field to read.
@@ -15,6 +16,20 @@
 public class GameMessageInfo
 {
     /// <summary>
+    /// The page that a set of receivers serves. It decides which messages are received; a received
+    /// message is still raised to every listener, so listeners keep checking cmd.
+    /// </summary>
+    [System.Flags]
+    public enum enSide
+    {
+        /// <summary>Game page: subcmds 1, 12 and 14.</summary>
+        Room = 1,
+        /// <summary>Lobby page: subcmd 11, cmd 107, the bet history and cmd 109.</summary>
+        Lobby = 2,
+        All = Room | Lobby
+    }
+
+    /// <summary>
     /// Holds head.subcmd. For subcmds 1, 11, 12 and 14, exactly one of the four fields below is
     /// filled and the other three stay null.
     /// </summary>
@@ -27,13 +42,27 @@
     //注册 game 40 的 subcmd 1（押注）、11（国家列表）、12（回大厅）、14（刷新余额），以及大厅的 cmd 107、投注记录、cmd 109
     public static void Register()
     {
-        Network.RegisterGameMsgReceiver("40", 1, OnGameMessage);
-        Network.RegisterGameMsgReceiver("40", 11, OnGameMessage);
-        Network.RegisterGameMsgReceiver("40", 12, OnGameMessage);
-        Network.RegisterGameMsgReceiver("40", 14, OnGameMessage);
-        Network.RegisterMsgReceiver(S2C_MSG_CMD.CMD_WIN_NUMBER_LOTTERY, OnWinNumber);
-        Network.RegisterMsgReceiver(S2C_MSG_CMD.CS_SUBS_QUERY_LOTTERY_HISTORY, OnHistory);
-        Network.RegisterMsgReceiver(S2C_MSG_CMD.CMD_LOBBY_WORD_GAME, OnLobbyWord);
+        Register(enSide.All);
+    }
+
+    /// <summary>
+    /// Hooks only the receivers of the given side, so one page does not bind the other's messages.
+    /// </summary>
+    public static void Register(enSide side)
+    {
+        if ((side & enSide.Room) != 0)
+        {
+            Network.RegisterGameMsgReceiver("40", 1, OnGameMessage);
+            Network.RegisterGameMsgReceiver("40", 12, OnGameMessage);
+            Network.RegisterGameMsgReceiver("40", 14, OnGameMessage);
+        }
+        if ((side & enSide.Lobby) != 0)
+        {
+            Network.RegisterGameMsgReceiver("40", 11, OnGameMessage);
+            Network.RegisterMsgReceiver(S2C_MSG_CMD.CMD_WIN_NUMBER_LOTTERY, OnWinNumber);
+            Network.RegisterMsgReceiver(S2C_MSG_CMD.CS_SUBS_QUERY_LOTTERY_HISTORY, OnHistory);
+            Network.RegisterMsgReceiver(S2C_MSG_CMD.CMD_LOBBY_WORD_GAME, OnLobbyWord);
+        }
     }
 
     /// <summary>
@@ -42,10 +71,25 @@
     /// </summary>
     public static void Unregister()
     {
-        Network.UnregisterGameMsgReceiver("40", 1, OnGameMessage);
-        Network.UnregisterGameMsgReceiver("40", 11, OnGameMessage);
-        Network.UnregisterGameMsgReceiver("40", 12, OnGameMessage);
-        Network.UnregisterGameMsgReceiver("40", 14, OnGameMessage);
+        Unregister(enSide.All);
+    }
+
+    /// <summary>
+    /// Removes only the subcmd receivers of the given side. For Lobby that is subcmd 11 alone: the
+    /// cmd 107, history and cmd 109 receivers stay hooked.
+    /// </summary>
+    public static void Unregister(enSide side)
+    {
+        if ((side & enSide.Room) != 0)
+        {
+            Network.UnregisterGameMsgReceiver("40", 1, OnGameMessage);
+            Network.UnregisterGameMsgReceiver("40", 12, OnGameMessage);
+            Network.UnregisterGameMsgReceiver("40", 14, OnGameMessage);
+        }
+        if ((side & enSide.Lobby) != 0)
+        {
+            Network.UnregisterGameMsgReceiver("40", 11, OnGameMessage);
+        }
     }
 
     private static void OnWinNumber(SocketPackage msg)
